Tunnel openings cut through terrain collision only in the zones where the opening's quad has a corner. A long or large opening that crosses a whole zone without a corner in it is never written into that zone. The ground there stays solid, so a tunnel mouth can end up blocked halfway along.

Storing holes should put each quad into every zone whose area it overlaps, not only into its corner zones. A guard is also needed so that a quad with absurd coordinates cannot spread over a huge number of zones.

The design stores holes per zone. Each zone's terrain ZDO carries one string under `Key`, and a zone's collision rebuild works from the quads stored for that zone. So a hole only exists in a zone if `Store` wrote it there. Today the distribution step builds a set of zones from the zone of each corner, `ZoneSystem.GetZone(new Vector3(p.x, 0, p.y))`. It then gives each of those zones the quads that have at least one corner inside it. The comment says as much: a quad spanning (0,0) and (1,0) appears in both strings. Nothing looks at the zones the quad covers between its corners.

That misses real shapes. Zones are probably 64 units wide and centred on multiples of 64, so zone x = 1 spans roughly 32 to 96. Take a thin opening with corners at (0,0), (100,0), (100,4) and (0,4). Its corners fall in zone (0,0) and zone (2,0), since 100 lies past 96. Today the zone set is {(0,0), (2,0)}. The stretch from 32 to 96 inside zone (1,0) gets no record, so collision triangles there keep their floor. A large square that swallows a zone entirely has the same gap: every corner sits in an outer ring of zones and the inner zones get nothing.

The fix belongs in `Store`. That is where the quads of one id are split across zones, and it is the only writer of new hole records. The parsing and centroid test do not need to change. Once a zone holds the quad, the existing per-triangle test already does the right thing for that zone's mesh. I keep the stored format exactly as it is: `Ser` is untouched and so is the `id~x,z;...` layout. Existing saved strings and the undo records that callers keep in `rec` stay valid. A quad that now lands in an extra zone is just one more ordinary record in that zone's string.

To know which zones a quad overlaps, I need each zone's square. Without constructing zone coordinates by hand, I only have `ZoneSystem.GetZone` and `ZoneSystem.GetZonePos`, and `==` on `Vector2s`. I measure the distance between neighbouring zone centres once per axis. Starting at the centre of the zone containing the origin, I step along x (or z) with a distance that doubles from 1. I stop at the first step whose point falls in a different zone. That step lies between half a zone and a full zone, so the point is in the directly adjacent zone, and the difference of the two centres is the zone step. The result goes into `stepX` and `stepZ`. If no step is found below 100000, or the result is not positive, the value stays 0. It is then tried again on the next call, and in the meantime a quad just falls back to its corner zones, which is exactly today's behaviour. This treats `GetZonePos` as the zone centre, which is probably so given how heightmaps are found through it; the half-step square around each centre is then the zone's area.

With the steps known, I take the quad's bounding box and look up the zone centres of its minimum and maximum corners. From those I get how many zones lie across each axis: `nx` and `nz` are the rounded distance divided by the step, plus one. For every centre in that grid I ask `GetZone` which zone it is and test whether the quad touches that zone's square. The corner zones are always in the list first. So the new result is never smaller than the old one, and the order of corner zones stays as the corners are listed.

The overlap test is a separating-axis check. First the two box axes are tested through the quad's own bounds. Then each of the quad's four edge normals is tested: both point sets are projected onto it and the intervals are compared. I compare with strict less-than, so touching counts as overlap, in keeping with `InQuad` treating the edge as inside. A zero-length edge from a doubled corner gives no axis and is skipped. Any axis with disjoint projections really proves separation, even for a concave or twisted quad, because it separates the convex hulls. So the test can only err towards including a zone. An extra record in a zone where no centroid falls inside the quad costs a little parsing and cuts nothing, so that direction is safe.

Bad input needs a guard. A quad with a stray coordinate such as 1e7 would otherwise enumerate a grid of millions of zones and write into every loaded one. I cap the grid at `MaxZonesPerQuad`, which is 64. Beyond that, the quad keeps only its corner zones and `Plugin.Warn` reports the grid size. I multiply in `long` so the product cannot wrap. Non-finite coordinates return the corner list before any arithmetic. A `RoundToInt` on an absurd quotient that comes back below 1 also falls back to the corners. Arrays that are not exactly four points skip the area part entirely, because the edge loop masks indices with `& 3`. For those arrays the corner zones behave as they do today.

In `Store` itself, the per-zone grouping becomes a dictionary from zone to its quads. A separate list keeps the zones in first-seen order. Walking the quads in list order and appending means every zone's record keeps the caller's quad order. This matches what the old filter produced for the zones it knew about. The rest of the loop is the same: `Rivers.Get`, the skip for a null string, the `rec` snapshot, removing this id's old record, appending `Ser(id, here)`, `Rivers.Set` and adding to `touched`. Every newly reached zone is therefore also poked at the end.

One thing this does not repair is data already saved with the corner-only split. A tunnel stored before keeps its gap until it is stored again through `Store`. Step one of `Store` strips the id from all loaded zones and step two rewrites it, so storing it again is enough. I leave that as is rather than having `Tick` rewrite other players' zone strings on its own.

For the long thin example, the old code yields the zone set {(0,0), (2,0)}, and zone (1,0)'s string never mentions the id. The new code measures a step of 64 on both axes. The box runs from x 0 to 100, so `nx` is 3, and from z 0 to 4, so `nz` is 1. The grid centres are at x 0, 64 and 128. Centre 64 gives a square from 32 to 96 that the quad clearly overlaps, so the list becomes (0,0), (2,0), (1,0), and all three strings carry the record. For a 2-by-2 square at (10,10) to (12,12), both old and new produce only zone (0,0). The grid is one cell, already in the list, so nothing changes for the common small opening.

The header comment claimed `Store` writes quads "into every zone they touch", which was not true before. I reword it to say the quads go to every zone whose area they overlap, including zones they only cross. The comment above the distribution also describes the new rule with the (0,0)-to-(2,0) case. The small helper `ZoneOf` takes over the repeated `new Vector3(p.x, 0, p.y)` conversion for the new code.

A test should store a quad like the thin one above and assert that the id appears in the string of the middle zone, alongside the existing check on the corner zone. It should then store null and assert the id is gone from all three. A second case should use a quad with a coordinate of 1e7 and check that only its corner zones receive a record.

@@ -1,9 +1,10 @@
 /*
  * Cuts tunnel openings into terrain collision by storing quads in each zone's terrain ZDO under
  * one string key and removing, after Heightmap.RebuildCollisionMesh, every collision triangle
- * whose centroid lies in a quad. Store writes the quads of one id into every zone they touch and
- * pokes those heightmaps; Tick polls loaded zones twice a second and pokes any whose string
- * changed. Parse caches parsed lists by raw string, and PostCollision runs the centroid test
+ * whose centroid lies in a quad. Store writes each quad of one id into every zone whose area it
+ * overlaps, also zones it only crosses without a corner, and pokes those heightmaps; Tick polls
+ * loaded zones twice a second and pokes any whose string changed. Parse caches parsed lists by
+ * raw string, and PostCollision runs the centroid test
  * against them. A prefix on Character.UnderWorldCheck skips that check under a piece flagged
  * cb_tun. Apply must run first so the reflection fields are set.
  */
@@ -55,6 +56,16 @@
         /// Calls counts rebuilds of near heightmaps; Cuts is the total number of triangles removed.
         /// </summary>
         public static int Cuts, Calls;
+        /// <summary>
+        /// Most zones one quad is spread over by area; a quad whose bounds cover more zones only
+        /// goes to the zones of its corners, so stray coordinates cannot reach half the world.
+        /// </summary>
+        private const int MaxZonesPerQuad = 64;
+        /// <summary>
+        /// Distance between neighbouring zone centres along x and z, measured on first use through
+        /// ZoneSystem; stays 0 when it cannot be measured and is tried again next time.
+        /// </summary>
+        private static float stepX, stepZ;
 
         public static void Apply(Harmony h)
         {
@@ -158,6 +169,48 @@
             return false;
         }
 
+        // Beruehrt das Viereck das achsparallele Rechteck [minX,maxX] x [minZ,maxZ]?
+        // Trennachsen: die beiden Rechteckachsen und die vier Kantennormalen des Vierecks.
+        private static bool QuadTouchesRect(Vector2[] q, float minX, float minZ, float maxX, float maxZ)
+        {
+            // Touching counts as overlap. An axis with disjoint projections always separates, so
+            // for a concave quad the test can only report too many zones, never too few.
+            float qMinX = float.MaxValue, qMinZ = float.MaxValue, qMaxX = float.MinValue, qMaxZ = float.MinValue;
+            foreach (Vector2 p in q)
+            {
+                qMinX = Mathf.Min(qMinX, p.x); qMinZ = Mathf.Min(qMinZ, p.y);
+                qMaxX = Mathf.Max(qMaxX, p.x); qMaxZ = Mathf.Max(qMaxZ, p.y);
+            }
+            if (qMaxX < minX || qMinX > maxX || qMaxZ < minZ || qMinZ > maxZ) return false;
+            Vector2[] r = { new Vector2(minX, minZ), new Vector2(maxX, minZ), new Vector2(maxX, maxZ), new Vector2(minX, maxZ) };
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = q[i];
+                Vector2 b = q[(i + 1) & 3];
+                Vector2 n = new Vector2(a.y - b.y, b.x - a.x);
+                // Doppelte Ecke: keine Kante, keine Achse
+                if (n.x == 0f && n.y == 0f) continue;
+                float qLo, qHi, rLo, rHi;
+                Project(q, n, out qLo, out qHi);
+                Project(r, n, out rLo, out rHi);
+                if (qHi < rLo || rHi < qLo) return false;
+            }
+            return true;
+        }
+
+        // Projektion der Punkte auf die Achse n als Intervall [lo, hi]
+        private static void Project(Vector2[] pts, Vector2 n, out float lo, out float hi)
+        {
+            lo = float.MaxValue;
+            hi = float.MinValue;
+            foreach (Vector2 p in pts)
+            {
+                float d = p.x * n.x + p.y * n.y;
+                if (d < lo) lo = d;
+                if (d > hi) hi = d;
+            }
+        }
+
         public static string Debug(Vector3 pos)
         {
             string raw = ZoneString(pos);
@@ -178,6 +231,12 @@
             ZNetView nv = Rivers.ViewOf(tc);
             if (nv == null || !nv.IsValid()) return null;
             return nv.GetZDO().GetString(Key, "");
+        }
+
+        // Zone eines Punktes (x, z)
+        private static Vector2s ZoneOf(Vector2 p)
+        {
+            return ZoneSystem.GetZone(new Vector3(p.x, 0, p.y));
         }
 
         // --- Kollisionsgitter: Dreiecke, deren Schwerpunkt in einem Loch liegt, entfernen. -----------
@@ -260,6 +319,69 @@
             mPoke.Invoke(hm, args);
         }
 
+        // Abstand zweier benachbarter Zonenmitten entlang x oder z; 0, wenn nicht bestimmbar
+        private static float MeasureStep(bool alongZ)
+        {
+            // The step doubles from 1, so the first point outside the start zone lies less than
+            // one zone beyond its edge, i.e. in the directly neighbouring zone.
+            Vector3 c0 = ZoneSystem.GetZonePos(ZoneSystem.GetZone(Vector3.zero));
+            Vector2s z0 = ZoneSystem.GetZone(c0);
+            for (float step = 1f; step < 100000f; step *= 2f)
+            {
+                Vector3 p = c0 + (alongZ ? new Vector3(0f, 0f, step) : new Vector3(step, 0f, 0f));
+                Vector2s zn = ZoneSystem.GetZone(p);
+                if (zn == z0) continue;
+                Vector3 c1 = ZoneSystem.GetZonePos(zn);
+                return alongZ ? c1.z - c0.z : c1.x - c0.x;
+            }
+            return 0f;
+        }
+
+        // Alle Zonen, deren Flaeche das Viereck beruehrt. Die Zonen der Ecken sind immer dabei;
+        // ohne messbare Zonengroesse, bei ungueltigen Zahlen oder zu grossen Vierecken bleibt es
+        // bei ihnen.
+        private static List<Vector2s> ZonesOf(Vector2[] q)
+        {
+            List<Vector2s> list = new List<Vector2s>();
+            foreach (Vector2 p in q)
+            {
+                Vector2s zc = ZoneOf(p);
+                if (!list.Contains(zc)) list.Add(zc);
+            }
+            if (q.Length != 4) return list;
+            if (stepX <= 0f) stepX = MeasureStep(false);
+            if (stepZ <= 0f) stepZ = MeasureStep(true);
+            if (stepX <= 0f || stepZ <= 0f) return list;
+            float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
+            foreach (Vector2 p in q)
+            {
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y)) return list;
+                minX = Mathf.Min(minX, p.x); minZ = Mathf.Min(minZ, p.y);
+                maxX = Mathf.Max(maxX, p.x); maxZ = Mathf.Max(maxZ, p.y);
+            }
+            // Zone centres from the lower to the upper corner of the bounds, one step apart.
+            Vector3 lo = ZoneSystem.GetZonePos(ZoneOf(new Vector2(minX, minZ)));
+            Vector3 hi = ZoneSystem.GetZonePos(ZoneOf(new Vector2(maxX, maxZ)));
+            int nx = Mathf.RoundToInt((hi.x - lo.x) / stepX) + 1;
+            int nz = Mathf.RoundToInt((hi.z - lo.z) / stepZ) + 1;
+            if (nx < 1 || nz < 1) return list;
+            if ((long)nx * nz > MaxZonesPerQuad)
+            {
+                Plugin.Warn("TerrainHoles: Loch-Viereck ueber " + ((long)nx * nz) + " Zonen - nur die Zonen der Ecken");
+                return list;
+            }
+            float hx = stepX * 0.5f, hz = stepZ * 0.5f;
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < nz; j++)
+                {
+                    Vector3 c = new Vector3(lo.x + i * stepX, 0f, lo.z + j * stepZ);
+                    Vector2s zn = ZoneSystem.GetZone(c);
+                    if (list.Contains(zn)) continue;
+                    if (QuadTouchesRect(q, c.x - hx, c.z - hz, c.x + hx, c.z + hz)) list.Add(zn);
+                }
+            return list;
+        }
+
         // Geladene Zonen, deren Loch-Zeichenkette sich geaendert hat, neu aufbauen.
         public static void Tick()
         {
@@ -306,20 +428,26 @@
             // 2) neue je Zone einhaengen; Loch verteilt sich zonenweise
             if (quads != null && quads.Count > 0)
             {
-                // A quad is stored in every zone that holds one of its corners, so one spanning
-                // zones (0,0) and (1,0) appears in both strings.
-                HashSet<Vector2s> zones = new HashSet<Vector2s>();
+                // A quad is stored in every zone whose area it overlaps: one spanning zones (0,0)
+                // and (1,0) appears in both strings, and a long one reaching from (0,0) into (2,0)
+                // also in (1,0), where it has no corner. Each zone keeps the quads in list order.
+                Dictionary<Vector2s, List<Vector2[]>> byZone = new Dictionary<Vector2s, List<Vector2[]>>();
+                List<Vector2s> zones = new List<Vector2s>();
                 foreach (Vector2[] q in quads)
-                    foreach (Vector2 p in q) zones.Add(ZoneSystem.GetZone(new Vector3(p.x, 0, p.y)));
+                    foreach (Vector2s zq in ZonesOf(q))
+                    {
+                        List<Vector2[]> list;
+                        if (!byZone.TryGetValue(zq, out list))
+                        {
+                            list = new List<Vector2[]>();
+                            byZone[zq] = list;
+                            zones.Add(zq);
+                        }
+                        list.Add(q);
+                    }
                 foreach (Vector2s zn in zones)
                 {
-                    List<Vector2[]> here = new List<Vector2[]>();
-                    foreach (Vector2[] q in quads)
-                    {
-                        bool hit = false;
-                        foreach (Vector2 p in q) if (ZoneSystem.GetZone(new Vector3(p.x, 0, p.y)) == zn) hit = true;
-                        if (hit) here.Add(q);
-                    }
+                    List<Vector2[]> here = byZone[zn];
                     string cur = Rivers.Get(zn, Key);
                     // Zones for which Rivers.Get returns null are skipped and not poked.
                     if (cur == null) continue;
